The bottom layer's list grows with every item in group 0, with no upper bound. A screen that fills this row with many items gets a list as wide as all of them together, and it has no way to ask for a shorter row. Let the code that owns the view choose how many items the list shows at once. Items beyond that number must not be drawn outside the narrower list. The choice should be changeable while the view is alive. Views that choose nothing must look exactly as they do today.

The width of the list is a pure function of the item count in group 0. UpdateListUnitWidht multiplies the item width by the count, adds a gap between each pair and adds defaultListWidth on top. Nothing in that formula stops it. Three items give 59 units, which is the example in the comment, but eight items give 9 × 8 + 10 × 7 + 12 = 154 units, and each further item adds 19 more. Whoever places this row has no say in that.

What I want is a limit on the count that goes into the formula, not a limit on the width in units. A width cap looks simpler, but a caller would have to know the item size, the gap and the extra 12 units to choose a value that does not cut an item at an arbitrary point, and those are private to this class. Counting items keeps that arithmetic here. I also don't want a hard-coded maximum: nothing in these lines tells me what number would be right, and it would change rows that exist today. So it becomes an internal property, MaxVisibleItems, whose default of 0 means no limit.

Narrowing the list is not enough by itself. CreateLayerView sets ClippingEnabled to false, so a list 97 units wide that holds eight items could still draw the others past its edge, and the limit would move the layout without hiding anything. Clipping therefore has to go on when the limit really cuts the row, and off again when it does not. I don't want it on all the time, because unclipped drawing is the present behaviour and something such as a focus effect probably relies on room outside the list bounds.

With a limit of 5 and eight items, the present lines give 154 units and no clipping. The new lines give 9 × 5 + 10 × 4 + 12 = 97 units with clipping on. With the same limit and three items, both give 59 units with clipping off. With exactly five items the width is 97 either way, and clipping stays off because no item is left over; that is why the comparison is strictly greater than.

The limit can be set at two different moments. Before the views are created contentList is null, so the setter only stores the value and the next width update picks it up. Once the list exists, the setter runs the same update at once, so raising, lowering or clearing the limit takes effect without waiting for an item to change. That calls GetItemCount(0) possibly before any items have been loaded; the reset path probably meets the same empty state already, but it is worth checking against the bridge.

The empty case stays as it is: with 0 items the width is left alone and the layer is still laid out again. Clipping is left alone there too, and the next update that finds items sets both. Zero or a negative limit means no limit, which spares callers a special way to switch it off. The starting size for one item also stays at 21 by 9, since any real limit is at least one.

The size formula is now needed with a count that may differ from the real one, and the starting size is the same formula with a count of one. I put it in a small helper that returns a UnitSize and use it in both spots, so the two cannot drift apart. The file's opening comment says the width follows the item count, so it has to mention the limit as well.

A test should pin the width and the clipping flag for counts below, equal to and above the limit, for a limit changed after the items are in, and for no limit at all. Two things need a look on a device: that the list scrolls a focused item into the narrower area, and whether the extra 12 units let a sliver of the next item show at the edge.

@@ -1,6 +1,7 @@
 /*
  * Builds a small bottom layer: a horizontal list inside a centred container 24 units high. The
  * list's width is recomputed from the item count of group 0 after each insert, removal and reset.
+ * MaxVisibleItems can limit how many items that width makes room for; the rest are clipped.
  * Left and Right key-downs on the list are consumed.
  */
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		/// </summary>
 		private readonly int defaultListWidth = 12;
 
+		private int maxVisibleItems = 0;
+
+		/// <summary>
+		/// The largest number of items the list is made wide enough for. Items beyond it are clipped.
+		/// Zero or less means no limit, which is the default.
+		/// </summary>
+		internal int MaxVisibleItems
+		{
+			get
+			{
+				return maxVisibleItems;
+			}
+			set
+			{
+				maxVisibleItems = value;
+				// Before the list is created the value is only stored; the next width update uses it.
+				if (contentList != null)
+				{
+					UpdateListUnitWidht();
+				}
+			}
+		}
+
 		public ContentLayerBottomView(ContentView contentView, ContentLayerViewModel vm) : base(contentView, vm)
 		{
 		}
@@ -52,7 +76,7 @@
 				contentList = new ListH(false, "P_ListH_01");
 				contentList.Name = "ContentList";
 				// The starting width fits one item: 9 + 12 = 21 units wide and 9 high.
-				contentList.UnitSize = new UnitSize(itemSize.Width + defaultListWidth, itemSize.Height);
+				contentList.UnitSize = GetListSize(1);
 				contentList.ItemClickEvent += OnItemClickEvent;
 				contentList.ClippingEnabled = false;
 				contentList.ListEvent += OnListEvent;
@@ -121,13 +145,23 @@
 			// Only group 0 is counted.
 			int itemCount = bridge.GetItemCount(0);
 			FSLogger.Info($"ContentBottomLayer ItemCount : {itemCount}");
+			// With 0 items the width is left unchanged, but the layer is still laid out again.
 			if (itemCount > 0)
 			{
-				// Example: 3 items give 9 × 3 + 10 × 2 + 12 = 59 units wide and 9 high. With 0
-				// items the width is left unchanged, but the layer is still laid out again.
-				contentList.UnitSize = new UnitSize(itemSize.Width * itemCount + itemGap * (itemCount - 1) + defaultListWidth, itemSize.Height);
+				bool isLimited = maxVisibleItems > 0 && itemCount > maxVisibleItems;
+				// Without clipping, the items beyond the limit would be drawn outside the list.
+				contentList.ClippingEnabled = isLimited;
+				contentList.UnitSize = GetListSize(isLimited ? maxVisibleItems : itemCount);
 			}
 			contentLayerBg.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Example: 3 items give 9 × 3 + 10 × 2 + 12 = 59 units wide and 9 high.
+		/// </summary>
+		private UnitSize GetListSize(int visibleCount)
+		{
+			return new UnitSize(itemSize.Width * visibleCount + itemGap * (visibleCount - 1) + defaultListWidth, itemSize.Height);
 		}
 
 		internal override void Destroy()
